Pending card settlements keep coming back from the pending-request lookup no matter how many times they have already failed. The tries count recorded on each request is never consulted, so a request that can never settle is retried forever. Callers need a way to ask for only the pending requests whose recorded tries are still below a given limit. The existing call must keep returning everything it returns today.

Today `GetSettleRequests()` picks every `CardSettleRequests` row whose ID does not appear in `CardSettleTransactions`, orders them by `CardSettleReqID` and returns the list. `UpdateCardSettleRequest` writes `LastTry` and `Tries` onto a request, but nothing in this class reads those values back. A caller that wants to stop retrying a request has to filter the list itself. That means every caller repeats the rule, and a request that keeps failing is picked up again on every pass.

I plan to add an overload, `GetSettleRequests(int maxTries)`, and leave the parameterless method untouched. The proxy calls the parameterless form and must keep getting the full pending set in ascending ID order. An overload on the concrete class is enough, because the proxy holds a `CardSettleManager` directly. I am not adding it to `ICardSettleManager`, since widening the interface would touch other files. I could push the tries condition into the LINQ query, which would let the database filter. I prefer to filter the already materialised list. If `Tries` is nullable in the mapping, a SQL comparison against NULL would quietly drop requests that have never been tried. The C# expression `!(req.Tries >= maxTries)` keeps them, because a lifted `>=` with null is false. That expression also compiles unchanged if `Tries` is a plain int. The entities come from `GetSettleRequests()` on the shared context, so they stay tracked. The comment in `UpdateCardSettleRequest` about taking `req` from `GetSettleRequests` therefore still holds for both overloads.

A `maxTries` of zero or less means no limit, and the method then returns the pending list as is. Without that rule, zero would exclude every request that has a count, which is an easy mistake to make with a default value. Filtering with `Where` keeps the ascending ID order of the underlying query. When the filter removes anything, the method logs how many requests were skipped and at what limit, in the same indented `Log.InfoFormat` style the class already uses. Someone reading the log can then tell why a pending request was not picked up. I am also widening the header comment so it mentions the optional limit.

Here is an example. Pending requests are 1 with Tries 0, 3 with Tries 3 and 4 with Tries 5. `GetSettleRequests()` returns [1, 3, 4], as it does now. `GetSettleRequests(3)` returns [1] and logs that 2 requests were skipped at 3 tries. `GetSettleRequests(0)` returns [1, 3, 4].

A test should cover several points. The parameterless call must still return every pending request in order. A request whose Tries equals the limit must be excluded, because the bound is inclusive. A request one below the limit must be kept. A non-positive limit must return the full list. Where the schema allows it, a request with no recorded tries must survive any limit.

@@ -1,6 +1,7 @@
 /*
- * Finds card settlement requests that have not yet produced a settlement transaction, records
- * retry bookkeeping on them, and stores their outcome. A stored outcome is followed by a sync
+ * Finds card settlement requests that have not yet produced a settlement transaction, optionally
+ * leaving out those whose recorded tries have reached a limit, records retry bookkeeping on them,
+ * and stores their outcome. A stored outcome is followed by a sync
  * request for the new transaction row, queued through SyncRequestManager. All reads and writes go
  * through the shared context in ContextHelper.
  */
@@ -38,6 +39,26 @@
                               OrderBy(o => o.CardSettleReqID);
 
             return q_card_settle_req.ToList();
+        }
+
+        public List<CardSettleRequest> GetSettleRequests(int maxTries)
+        {
+            // Same pending set and order as GetSettleRequests(), minus requests whose recorded
+            // Tries has already reached maxTries. With maxTries = 3 and pending requests 1 (Tries 0),
+            // 3 (Tries 3) and 4 (Tries 5), the result is [1]. A maxTries of zero or less applies no
+            // limit. The filter runs on the loaded list and is written so that a request with no
+            // recorded Tries is always kept.
+            var pending = GetSettleRequests();
+
+            if (maxTries <= 0)
+                return pending;
+
+            var eligible = pending.Where(req => !(req.Tries >= maxTries)).ToList();
+
+            if (eligible.Count < pending.Count)
+                Log.InfoFormat("                 Skipping {0} CardSettleRequest(s) that reached {1} tries", pending.Count - eligible.Count, maxTries);
+
+            return eligible;
         }
 
         public void UpdateCardSettleRequest(CardSettleRequest req, DateTime lastTry, int retries)
